The quick-play game-over screen fades itself in with a chain of self-restarting coroutines that waits on scaled time, so the fade stalls if the game is paused when the screen opens. It also cannot really be stopped, because leaving the screen tries to stop a fresh copy of the routine. The statistics simply appear all at once. I want one reveal that finishes even with time paused and can be ended cleanly when the player leaves. After the fade, the score, best score, shot counts, streak and accuracy should count up from zero to their final values, and the final figures must stay exactly as they are today.

Today Awake starts SetAlpha. Each pass of that coroutine waits `new WaitForSeconds(0.01f)`, adds 0.025 to `_canvasGruoup.alpha` and starts another SetAlpha. The chain only ends when a pass finds alpha at or above 1. From alpha 0 that takes at least 40 resumptions, each at least 0.01 s of scaled time and at least one frame, so the speed of the fade depends on the frame rate.

The first real problem is the clock. WaitForSeconds runs on scaled time. The comment on `_GameOverTime` says the moment is read from Time.realtimeSinceStartup "even if Time.timeScale is zero", so the screen is expected to sometimes open while the game is paused. In that case the first WaitForSeconds never completes and the canvas stays at its starting alpha, which is probably invisible.

The second problem is stopping. SetAlpha's own branch and BackButtonActions both call `StopCoroutine(SetAlpha())`. That builds a brand-new enumerator that was never started, so nothing is stopped. If the player leaves mid-fade, the chain keeps running on this object until a pass finds alpha at or above 1.

The fix for both is a single coroutine, started once in Awake, whose handle is kept in a field. It advances on Time.unscaledDeltaTime and lerps alpha from whatever value the canvas starts with to 1 over a serialised `_FadeDuration`. Lerp clamps its factor, so the loop always ends on exactly 1. If the canvas is already opaque when the screen wakes, the loop never runs. I choose 0.5 s as the default so the fade takes about as long as before, without being tied to frame rate.

I also considered keeping the recursive shape and just yielding on unscaled waits. That still leaves a new coroutine per step and no single handle to stop, so it fixes nothing about leaving the screen.

With one coroutine in place, the count-up fits naturally in the same sequence. After the fade, the figures count up from zero over a serialised `_CountUpDuration` of unscaled time. This has an ordering hazard. Awake starts the coroutine, but InitilizeData, which gathers the figures, runs from Start. If the canvas is already at alpha 1, the fade ends inside Awake before Start has run. So the reveal waits on a `_StatsReady` flag that InitilizeData sets after storing the figures.

I do not want the count-up to re-read PlayersController or PlayerProfilerHandler. The Restart and Home paths call OnGameRestart and OnGameReset, which probably clear those. Also, InitilizeData has already raised PlayerArcadeBestScore by the time the reveal runs. Instead, InitilizeData stores the final score, best score, whether the run set a new best, perfect shots, bounce shots, streak and accuracy in private fields. It computes these exactly as today, including `totalHits - (noOfBounceShots+ playersData.NoOfCupsRemoved)` and SessionAccuracy read after the lifetime totals are raised.

All text formatting moves into one method that takes a progress value. It writes the existing prefixes unchanged: "PERFECT SHOTS : ", "BOUNCE SHOTS : ", "CONT. STREAK : ", and "ACCURACY : " with " %". Each value is `Mathf.RoundToInt(final * progress)` with progress clamped to 0..1, so at 1 every field holds exactly what the old code wrote. Having one writer means the final state and the in-between states cannot drift apart.

The best-score field needs a rule of its own. When the run beats the stored best, the field counts along with the score, since both end on the same number. When the run does not beat it, the field shows the stored best whole from the start. Counting a best score up from zero would suggest the player is climbing towards it.

For example, take a score of 40 against a stored best of 35 with a count-up of 1 s. Today both fields show 40 as soon as Start runs. With the change, halfway through the count-up both show 20, and both end on 40. With a score of 30, the best field shows 35 throughout while the score counts to 30.

For 12 hits with 3 bounce shots and 2 cups removed, perfect shots reads 7 today. After the change it reads 0 during the fade and ends on 7. A negative perfect-shot count, if the counters ever produce one, simply counts down to the same final value.

InitilizeData writes the starting state straight away, using progress 0 when a count-up is configured and progress 1 when `_CountUpDuration` is zero or less. This prevents the final figures from flashing during the fade and then dropping to zero. With the count-up disabled, the screen behaves as today apart from the fade clock.

Leaving the screen gets a method that ends the reveal. It stops the stored coroutine through its handle, sets alpha to 1 and, if the figures are ready, writes them at progress 1. BackButtonActions calls it where the ineffective `StopCoroutine(SetAlpha())` used to be, and its summary comment changes to say so. The "RestartBut" case calls it before branching, so the sports-mode return to PrePlayPopup and the normal restart both stop the reveal before OnGameRestart or the new screen load. Share and the score view leave the count-up running, because the player stays on this screen.

Several comments have to follow the change. The one in Start now says BeginEntry runs before the statistics are gathered for the reveal. The worked examples in InitilizeData say the fields "end on" their values. The unused `_RewardValue`, `Remainder` and RewardedCoinText stay as they are.

The order of everything else in Start is untouched: the high-score key, the analytics titles, banner and score requests, the exact-500 achievement and the delayed `FullScreenAds`. Those requests read playersData directly, not the displayed text. FentaNorHandler only reads `_GameOverTime` and calls `EnableButtton`, and neither changes. `mbAnimating` is left to the base class.

A test should set Time.timeScale to zero and confirm that alpha still reaches 1 and every text reaches its final value. It should compare the final texts against the old formulas for a new-best run and for an ordinary run. It should confirm that the best field never counts when the run did not beat the stored best. It should check that pressing Home or Restart mid-count leaves alpha at 1 with final figures and no coroutine still running. Finally, it should check that a count-up duration of zero shows the final figures from the first frame.

@@ -47,6 +47,26 @@
 
     private int _RewardValue;
     private int Remainder;
+    /// <summary>
+    /// Seconds of unscaled time the canvas takes to fade from its starting alpha to 1.
+    /// </summary>
+    [SerializeField]
+    private float _FadeDuration = 0.5f;
+    /// <summary>
+    /// Seconds of unscaled time the statistics take to count up from zero once the fade ends;
+    /// zero or less shows the final figures at once.
+    /// </summary>
+    [SerializeField]
+    private float _CountUpDuration = 1.0f;
+    private Coroutine _RevealRoutine;
+    private bool _StatsReady;
+    private bool _IsNewBest;
+    private int _FinalScore;
+    private int _FinalBestScore;
+    private int _FinalPerfectShots;
+    private int _FinalBounceShots;
+    private int _FinalStreak;
+    private int _FinalAccuracy;
     #endregion
 
     #region UNITY_CALLBACKS
@@ -62,7 +82,7 @@
 
     private void Awake()
     {
-        StartCoroutine(SetAlpha());
+        _RevealRoutine = StartCoroutine(RevealSequence());
         SoundManager.Instance.PlaySFX("Slot Machine Mega Win",1.0f);
         GameManager._instance.mAccuracyData = eAccuracyData.GameOver;
         _LeaderboardButton.gameObject.SetActive(false);
@@ -72,23 +92,44 @@
         _GameOverTime = Time.realtimeSinceStartup;
     }
     /// <summary>
-    /// Each pass waits 0.01 s, raises alpha by 0.025 and starts a fresh copy of itself, so a fade
-    /// from 0 reaches 1 after about 40 passes; the chain ends on the first pass that finds alpha at
-    /// or above 1.
-    /// </summary>
-    IEnumerator SetAlpha()
-    {
-        yield return new WaitForSeconds(0.01f);
-        if (_canvasGruoup.alpha >= 1)
-        {
-            StopCoroutine(SetAlpha());
-
-        }
-        else
-        {
-            _canvasGruoup.alpha += 0.025f;
-            StartCoroutine(SetAlpha());
-        }
+    /// Runs the whole reveal in one coroutine on unscaled time, so it finishes even when
+    /// Time.timeScale is zero: the canvas fades to full alpha, then, once Start has gathered the
+    /// statistics, the figures count up from zero to their final values.
+    /// </summary>
+    IEnumerator RevealSequence()
+    {
+        float startAlpha = _canvasGruoup.alpha;
+        if (_FadeDuration > 0f)
+        {
+            float fadeElapsed = 0f;
+            while (_canvasGruoup.alpha < 1f)
+            {
+                yield return null;
+                fadeElapsed += Time.unscaledDeltaTime;
+                _canvasGruoup.alpha = Mathf.Lerp(startAlpha, 1f, fadeElapsed / _FadeDuration);
+            }
+        }
+        _canvasGruoup.alpha = 1f;
+
+        // Start fills the final figures; waiting for it also covers a canvas that is already
+        // opaque when the screen wakes.
+        while (!_StatsReady)
+        {
+            yield return null;
+        }
+
+        if (_CountUpDuration > 0f)
+        {
+            float countElapsed = 0f;
+            while (countElapsed < _CountUpDuration)
+            {
+                ApplyStatTexts(countElapsed / _CountUpDuration);
+                yield return null;
+                countElapsed += Time.unscaledDeltaTime;
+            }
+        }
+        ApplyStatTexts(1f);
+        _RevealRoutine = null;
     }
     /// <summary>
     /// Only the two custom build types hide the share and leaderboard objects; free, premium and
@@ -156,7 +197,7 @@
         Debug.Log("Start Game Over Quick Play");
         PlayersController playersData = GameManager._instance._PlayersDataRef;
 
-        // BeginEntry runs before the statistics are written into the text fields.
+        // BeginEntry runs before the statistics are gathered and handed to the reveal.
         BeginEntry(null);
 
         // InitilizeData adds the session throws to the lifetime totals, so it must run once per
@@ -221,30 +262,36 @@
         int BestScore = GameManager._instance._PlayerProfilerHandlerRef.PlayerArcadeBestScore;
 		int noOfBounceShots = playersData.NoOfBounceShots;
 
-        _Score.text = score + "";
-        // With score 40 and stored best 35, both fields show 40 and the profile best becomes 40;
-        // with score 30 the best field stays at 35.
+        _FinalScore = score;
+        // With score 40 and stored best 35, both fields end on 40 and the profile best becomes 40;
+        // with score 30 the best field shows 35 throughout.
         if (score > BestScore)
         {
-            _BestScore.text = score + "";
+            _IsNewBest = true;
+            _FinalBestScore = score;
             GameManager._instance._PlayerProfilerHandlerRef.PlayerArcadeBestScore = score;
         }
         else
         {
-            _BestScore.text = BestScore + "";
+            _IsNewBest = false;
+            _FinalBestScore = BestScore;
         }
 
 		// Bounce hits and removed cups are subtracted from all hits; 12 hits with 3 bounce shots
-		// and 2 cups removed shows 7 perfect shots.
-		_PerfectShots.text = "PERFECT SHOTS : " + (totalHits - (noOfBounceShots+ playersData.NoOfCupsRemoved));
-        _BounceShots.text = "BOUNCE SHOTS : " + noOfBounceShots;
-        _ContStreakText.text = "CONT. STREAK : " + streak;
+		// and 2 cups removed ends on 7 perfect shots.
+		_FinalPerfectShots = totalHits - (noOfBounceShots+ playersData.NoOfCupsRemoved);
+        _FinalBounceShots = noOfBounceShots;
+        _FinalStreak = streak;
         // Lifetime throw and success counts grow by this session's counts before the session
         // accuracy is read.
         GameManager._instance._PlayerProfilerHandlerRef.TotalThrows += GameManager._instance._PlayerProfilerHandlerRef.NoOfThrowInSession;
         GameManager._instance._PlayerProfilerHandlerRef.TotalSuccessThrows += GameManager._instance._PlayerProfilerHandlerRef.NoOfSuccessThrowInSession;
         int Accuracy = GameManager._instance._PlayerProfilerHandlerRef.SessionAccuracy;
-        _Accuracy.text = "ACCURACY : " + Accuracy + " %";
+        _FinalAccuracy = Accuracy;
+        // The figures start at zero and the reveal counts them up once the fade ends; with no
+        // count-up they are shown whole straight away.
+        ApplyStatTexts(_CountUpDuration > 0f ? 0f : 1f);
+        _StatsReady = true;
         GameManager._instance._InputControllerRef.ResetUserCameraPos();
         GameManager._instance._IsBouncyHit = false;
     }
@@ -276,6 +323,8 @@
                 break;
 
             case "RestartBut":
+                // The reveal is ended first so no count-up keeps writing to the screen being left.
+                FinishReveal();
                 // In sports mode a restart goes back to the pre-play popup without calling
                 // OnGameRestart.
                 if (GameSceneHandler.Instance._eGameStates == GameSceneHandler.eGameStates.M_Sports_Mode)
@@ -313,6 +362,52 @@
     public void GooglePlus(eEXTERNAL_REQ_TYPE reqType, string requestedId, string receivedStatus)
     {
     }
+    /// <summary>
+    /// Writes every statistic at the given fraction of its final value; 1 writes the final figures.
+    /// A best score that this run did not beat is shown whole from the start.
+    /// </summary>
+    private void ApplyStatTexts(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        int score = CountUpValue(_FinalScore, progress);
+        _Score.text = score + "";
+        if (_IsNewBest)
+        {
+            _BestScore.text = score + "";
+        }
+        else
+        {
+            _BestScore.text = _FinalBestScore + "";
+        }
+        _PerfectShots.text = "PERFECT SHOTS : " + CountUpValue(_FinalPerfectShots, progress);
+        _BounceShots.text = "BOUNCE SHOTS : " + CountUpValue(_FinalBounceShots, progress);
+        _ContStreakText.text = "CONT. STREAK : " + CountUpValue(_FinalStreak, progress);
+        _Accuracy.text = "ACCURACY : " + CountUpValue(_FinalAccuracy, progress) + " %";
+    }
+
+    private int CountUpValue(int finalValue, float progress)
+    {
+        return Mathf.RoundToInt(finalValue * progress);
+    }
+
+    /// <summary>
+    /// Ends the reveal at once: the canvas is fully shown and, once gathered, every figure holds
+    /// its final value.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (_RevealRoutine != null)
+        {
+            StopCoroutine(_RevealRoutine);
+            _RevealRoutine = null;
+        }
+        _canvasGruoup.alpha = 1f;
+        if (_StatsReady)
+        {
+            ApplyStatTexts(1f);
+        }
+    }
+
     void DisableCurrentScreen()
     {
         LoadNewScreen(gameObject.name, "QuickPlayGameplay", _ScreenManager);
@@ -328,12 +423,12 @@
     }
 
     /// <summary>
-    /// Shared by the Home button and the back key: the game is reset first, then the next screen is
-    /// picked and banner ads are hidden.
+    /// Shared by the Home button and the back key: the reveal is ended and the game is reset first,
+    /// then the next screen is picked and banner ads are hidden.
     /// </summary>
     private void BackButtonActions()
     {
-        StopCoroutine(SetAlpha());
+        FinishReveal();
         GameManager._instance.OnGameReset();
         // Local arcade returns to the main menu; every other mode goes back to the pre-play popup.
         if(JGameHandler.Instance._GameModeObj == JGameHandler.GameMode.LocalArcade)
